Each month of the sales report can show a quantity or a value, never the value per unit, so a price drop hides behind a rise in volume. We want each month to offer its average unit value, rounded like the month's value. We also want the same figure across any set of months, weighted by quantity, with returns and incoming transfers subtracted and absent months ignored. Where the quantity comes to zero there is no average, and that must be distinguishable from an average of zero. Existing figures and texts must stay as they are.

A month here exposes its quantity and its value, and Display picks one of the two through the owner's flag. Nothing relates them. Anyone who wants the value per unit has to divide Valor by the quantity outside the class, and would have to settle the rounding, the zero quantity and the sign each time. Since the class already holds both numbers for the month, it is the natural place to answer that question once.

Dividing the public Valor is also slightly wrong, because Valor is rounded to two decimals before anyone sees it. Take a month with value 0.375 and quantity 3. Valor gives 0.38, and 0.38 divided by 3 rounds to 0.13. The stored amounts give 0.125, which rounds to 0.12 with midpoints going to the even digit. So I want to divide the stored figures and round only the result, with the same two decimals and the same midpoint rule that Valor uses. One caveat is that the owner builds its grouped months from sums of Valor, so those start from amounts already rounded to cents; that is how they are fed today and I leave it alone.

The sign needs some thought. The class negates figures for certain movement types so that they subtract from totals. For a single month the same factor would apply to both value and quantity, so it cancels in the quotient. A return of 4 units worth 50.50 shows a value of -50.50, but its average is 12.625, rounded to 12.62, and positive. Applying GetSignedValue to the finished average would turn it into -12.62, which is not a meaningful unit value. The single-month property can therefore divide the raw fields directly.

A year or quarter figure is the next thing a reader of the report would want, and it cannot be had by averaging the monthly averages. Suppose one month has 10 units for 100.00 and another has 90 units for 450.00. Their averages are 10.00 and 5.00, whose mean is 7.50, while the true figure is 550.00 over 100 units, or 5.50. Offering only the monthly property would invite that mistake, so I also add CalcularValorMedio, which sums value and quantity over the months it receives and divides once.

Across months the sign does matter, because the set may mix movement types. Sales of 10 units for 100.00 combined with returns of 2 units for 24.00 should give 76.00 over 8 units, or 9.50. Each month therefore passes its value and quantity through its own GetSignedValue before they are added. I make the method static and let it take any sequence, rather than reading the owner's months, because a caller may want a quarter or several owners together. It sits in this class because it needs the unrounded fields, which are private.

Two edge cases shape the result type. With a quantity of zero the division would throw, and returning 0 would claim that goods moved for nothing. I return a nullable decimal instead, so null means there is no average and 0 still means a real zero value. Netting can also bring the summed quantity to zero, and the shared CalcularMedia covers that with the same check. The other case is absent months: the owner tests its month fields for null and counts those as zero, so the sequence can contain nulls and I skip them. An empty sequence ends with zero quantity and gives null as well.

I considered making the average a third choice behind Display, but that reads a two-way flag on the owner, and changing what it means would reach every consumer of it. A separate property leaves Display and Valor exactly as they are. The header comment should say that the average ignores the flag. One thing to check is whether some grid generates its columns from the public properties of this class, since ValorMedio would then appear there as a new column.

Tests should pin down the 0.375 over 3 case giving 0.12, a return month giving a positive average, and a month with value but zero quantity giving null. For several months they should cover the 5.50 weighted case, the 9.50 case with returns, a sequence with a null entry, and an empty one. A check that Valor and Display give the same results as before would complete it.

@@ -2,9 +2,11 @@
  * Holds one month's quantity and value for a ClsRelVenda owner and exposes them signed by the
  * owner's movement type, so returns and incoming transfers subtract from totals. Display and
  * QtdOuValor both read the owner's IsQtdOuValor flag to choose between quantity and value, so
- * changing that flag on the owner changes every month it holds.
+ * changing that flag on the owner changes every month it holds. The average unit value ignores
+ * the flag: it always divides value by quantity, for one month or for several together.
  */
 using System;
+using System.Collections.Generic;
 using FenvoVex;
 
 namespace JalneRo.Relatorios.Comercial.Venda.Ano
@@ -22,6 +24,11 @@
         /// sign is applied; e.g. 10.125 becomes 10.12.
         /// </summary>
         public decimal Valor { get { return this.GetSignedValue(Math.Round(this._valor, 2, MidpointRounding.ToEven)); } }
+        /// <summary>
+        /// Average value per unit in the month, or null when the quantity is zero. The movement sign
+        /// would apply to both value and quantity, so it cancels out and is not applied here.
+        /// </summary>
+        public decimal? ValorMedio { get { return CalcularMedia(this._valor, this._qtd); } }
         public string Display { get { return this._owner.GetQtdOuValor() ? this.Qtd.ToString() : this.Valor.ToString(); } }
         //--------------------------------------------------------------------------------
 
@@ -35,6 +42,28 @@
         public ClsRelVenda GetOwner()
         {
             return this._owner;
+        }
+
+        /// <summary>
+        /// Average value per unit over several months, weighted by quantity. Each month counts with
+        /// the sign of its own movement type; null months are skipped. Returns null when the
+        /// quantities add up to zero.
+        /// </summary>
+        public static decimal? CalcularValorMedio(IEnumerable<ClsRelVendaMes> pMeses)
+        {
+            Decimal valor = 0;
+            Decimal qtd = 0;
+
+            foreach (ClsRelVendaMes mes in pMeses)
+            {
+                if (mes == null)
+                    continue;
+
+                valor += mes.GetSignedValue(mes._valor);
+                qtd += mes.GetSignedValue(mes._qtd);
+            }
+
+            return CalcularMedia(valor, qtd);
         }
 
         /// <summary>
@@ -57,6 +86,17 @@
             return pValor;
         }
 
+        /// <summary>
+        /// Divides the unrounded amounts and rounds only the result, the same way as Valor.
+        /// </summary>
+        private static decimal? CalcularMedia(Decimal pValor, Decimal pQtd)
+        {
+            if (pQtd == 0)
+                return null;
+
+            return Math.Round(pValor / pQtd, 2, MidpointRounding.ToEven);
+        }
+
         public int Ano => this._owner.Ano;
 
         string IRelMovimentacaoGrafico.Mes => this.DescricaoMes.Substring(0, 3) + ".";
